The settings we build for a groupings form can mark a level as required even when that same level is disabled. This happens when the order does not use the level or when the salary code hides it. A form that goes by the required flag alone would then ask the user for a value they have no field to enter. Screens should be able to opt in, when they set up the builder, to required flags that are only ever true for enabled levels, for both orders and quote orders. Screens that do not opt in must get exactly what they get today.

The builder works out two things per level that look related but are not. Level1Enabled, Level2Enabled and Level3Enabled come from the order's or quote order's own use of the level combined with the salary code's HIDDEN rule. The Grouping1Required to Grouping3Required flags come from GetGroupingRequiredFlag, which receives the rule, the order and the quote order, and nothing about whether the level is enabled. The two answers can therefore contradict each other, and the comment on the order path says so openly: a hidden level can still be marked required.

The contradiction is easy to reach. The starting value in GetGroupingRequiredFlag is one flag for the whole order, order.GroupingRequired, or quoteOrder.IsGroupingsRequired on the other path. It is applied to all three levels alike, so an order that requires groupings but uses only two levels also reports the third as required. The salary code does not correct this. HIDDEN is neither REQUIRED nor OPTIONAL, and any other rule keeps the starting value, so hiding a level leaves its required flag as it was.

Take an order with GroupingRequired true, Grouping1Enabled and Grouping2Enabled true, Grouping3Enabled 0, no salary code, and a builder whose isAlwaysOptional is false. Today Level3Enabled is false while Grouping3Required is true. With the new option on, Grouping3Required becomes false and the first two levels stay required, because they are enabled. With the option off, all six values are the same as now.

A second case goes through the salary code. With isAlwaysOptional true, Grouping1Enabled false and Grouping1Rule set to REQUIRED, the present result is Level1Enabled false and Grouping1Required true, since the rule overrides the starting value. With the option on, Grouping1Required is false. I think that is the right precedence for this option: a salary code can insist on a value, but it does not switch on a level that the order has switched off, so there is nothing for the user to fill in.

The simplest alternative is to tie the two flags together unconditionally. I decide against that because it changes results for every existing screen at once. Consumers probably check the enabled flag next to the required flag already, and for those nothing would change, but that still has to be checked screen by screen. An option that defaults to false lets each screen move over when somebody has looked at it. It also fits the constructor, which already takes isAlwaysOptional, a switch of the same nature about how required flags are derived.

I prefer the constructor to a further parameter on the two build methods. The choice belongs to the screen and not to a single order or salary code, and a constructor setting covers the order path and the quote order path without repeating it in two signatures. Callers construct the builder with four positional arguments, the second being a literal true or false, so the new parameter goes last with a default and those calls keep compiling. Two adjacent booleans in the middle of the list would be easy to swap by mistake, which is another reason to put it at the end.

The rule itself belongs in GetGroupingRequiredFlag, because both paths already go through it for every level. It gets the level's enabled result as its first argument and returns false straight away when the option is on and the level is disabled. Returning before the order flag and the rule are considered makes the precedence plain and leaves the rest of the method as it is. The other approach, masking at each of the six assignments, would repeat the same condition six times and invite one of them to drift.

To pass the enabled result along, each path first puts it in a local, level1Enabled and so on, and then assigns the local to the settings model and hands it to the flag method. The conditions stay word for word the same, including the one that treats the order's Grouping3Enabled as a number counted when above zero. Using the combined result and not just the order's own flag matters, since a level hidden only by the salary code must lose its required flag as well.

A few edges need no special handling. A null order sets no flags at all, so they are false with or without the option. A rule of OPTIONAL already gives false, so the option makes no difference there. The option can only turn a true into a false, and only on a disabled level. Three comments do need to follow: the one on _isAlwaysOptional, which promises that REQUIRED always wins, the one on the flag method with its worked examples, and the one on the order path about hidden levels.

Tests should pin down the default first: a disabled level on an order with GroupingRequired true still reports required when the option is not given. With the option on, I would cover a level the order does not use, a level hidden by the salary code, a REQUIRED rule on a disabled level, and an enabled level that stays required. The quote order path deserves the same cases with IsGrouping1InUse to IsGrouping3InUse, because its assignments are separate and a level could be paired with the wrong local there.

@@ -21,9 +21,16 @@
         private readonly ISettingsManager _settingsManager;
         /// <summary>
         /// When true, the order's or quote order's own required flag is ignored, though a salary
-        /// code rule of REQUIRED still makes a level required.
+        /// code rule of REQUIRED still makes a level required, within the limit that
+        /// _isRequiredOnlyWhenEnabled sets.
         /// </summary>
         private readonly bool _isAlwaysOptional;
+        /// <summary>
+        /// When true, a level that ends up disabled is never marked required, whatever the order,
+        /// quote order or salary code says. When false, the required flags disregard whether the
+        /// level is enabled.
+        /// </summary>
+        private readonly bool _isRequiredOnlyWhenEnabled;
         private readonly ITerminologyManager _terminologyManager;
         private readonly ISharedPreferences _sharedPreferences;
         /// <summary>
@@ -36,10 +43,16 @@
         private string _preferableLevel2Label;
         private string _preferableLevel3Label;
 
-        public GroupingsSettingsBuilder(ISettingsManager settingsManager, bool isAlwaysOptional, ITerminologyManager terminologyManager, ISharedPreferences sharedPreferences)
+        /// <summary>
+        /// Pass isRequiredOnlyWhenEnabled as true for forms that act on the required flags without
+        /// checking the enabled flags; by default a disabled level can still be marked required.
+        /// </summary>
+        public GroupingsSettingsBuilder(ISettingsManager settingsManager, bool isAlwaysOptional, ITerminologyManager terminologyManager, ISharedPreferences sharedPreferences,
+            bool isRequiredOnlyWhenEnabled = false)
         {
             _settingsManager = settingsManager;
             _isAlwaysOptional = isAlwaysOptional;
+            _isRequiredOnlyWhenEnabled = isRequiredOnlyWhenEnabled;
             _terminologyManager = terminologyManager;
             _sharedPreferences = sharedPreferences;
         }
@@ -104,10 +117,14 @@
         /// the salary code rule override it: REQUIRED gives true and OPTIONAL gives false, while a
         /// null or any other rule keeps the start value. For example, with _isAlwaysOptional true
         /// and rule REQUIRED the result is true; with order.GroupingRequired true and rule OPTIONAL
-        /// it is false.
-        /// </summary>
-        private bool GetGroupingRequiredFlag(GroupingRule? groupingRule, OrderModel order, QuoteOrderModel quoteOrder)
-        {
+        /// it is false. All of this is skipped, and the result is false, for a disabled level when
+        /// _isRequiredOnlyWhenEnabled is true.
+        /// </summary>
+        private bool GetGroupingRequiredFlag(bool levelEnabled, GroupingRule? groupingRule, OrderModel order, QuoteOrderModel quoteOrder)
+        {
+            if (_isRequiredOnlyWhenEnabled && !levelEnabled)
+                return false;
+
             var required = !_isAlwaysOptional && ((order?.GroupingRequired == true) || (quoteOrder?.IsGroupingsRequired ?? false));
             if (groupingRule != null)
             {
@@ -122,9 +139,9 @@
         /// <summary>
         /// A level is enabled only when the order enables it and the salary code, if given, does
         /// not mark it HIDDEN; level 3's order flag is a number counted as enabled when above zero.
-        /// Required flags are computed apart from the enabled flags, so a hidden level can still be
-        /// marked required. A null order sets only empty value lists, leaving the flags false and
-        /// the defaults null.
+        /// Required flags follow the enabled flags only when _isRequiredOnlyWhenEnabled is true;
+        /// otherwise a hidden level can still be marked required. A null order sets only empty
+        /// value lists, leaving the flags false and the defaults null.
         /// </summary>
         private void FillFieldsFromOrder(GroupingsSettingsModel groupingsSettings, OrderModel order, ISalaryCodeGroupingsSettings salaryCode = null)
         {
@@ -134,12 +151,15 @@
                 _preferableLevel1Label = order.LabelKB1;
                 _preferableLevel2Label = order.LabelKB2;
                 _preferableLevel3Label = order.LabelFase;
-                groupingsSettings.Level1Enabled = order.Grouping1Enabled && (salaryCode == null || !salaryCode.Grouping1Rule.Equals(GroupingRule.HIDDEN));
-                groupingsSettings.Level2Enabled = order.Grouping2Enabled && (salaryCode == null || !salaryCode.Grouping2Rule.Equals(GroupingRule.HIDDEN));
-                groupingsSettings.Level3Enabled = (order.Grouping3Enabled > 0) && (salaryCode == null || !salaryCode.Grouping3Rule.Equals(GroupingRule.HIDDEN));
-                groupingsSettings.Grouping1Required = GetGroupingRequiredFlag(salaryCode?.Grouping1Rule, order, null);
-                groupingsSettings.Grouping2Required = GetGroupingRequiredFlag(salaryCode?.Grouping2Rule, order, null);
-                groupingsSettings.Grouping3Required = GetGroupingRequiredFlag(salaryCode?.Grouping3Rule, order, null);
+                var level1Enabled = order.Grouping1Enabled && (salaryCode == null || !salaryCode.Grouping1Rule.Equals(GroupingRule.HIDDEN));
+                var level2Enabled = order.Grouping2Enabled && (salaryCode == null || !salaryCode.Grouping2Rule.Equals(GroupingRule.HIDDEN));
+                var level3Enabled = (order.Grouping3Enabled > 0) && (salaryCode == null || !salaryCode.Grouping3Rule.Equals(GroupingRule.HIDDEN));
+                groupingsSettings.Level1Enabled = level1Enabled;
+                groupingsSettings.Level2Enabled = level2Enabled;
+                groupingsSettings.Level3Enabled = level3Enabled;
+                groupingsSettings.Grouping1Required = GetGroupingRequiredFlag(level1Enabled, salaryCode?.Grouping1Rule, order, null);
+                groupingsSettings.Grouping2Required = GetGroupingRequiredFlag(level2Enabled, salaryCode?.Grouping2Rule, order, null);
+                groupingsSettings.Grouping3Required = GetGroupingRequiredFlag(level3Enabled, salaryCode?.Grouping3Rule, order, null);
 
                 groupingsSettings.Level1DefaultValue = order.StandardGrouping1;
                 groupingsSettings.Level2DefaultValue = order.StandardGrouping2;
@@ -165,12 +185,15 @@
         {
             if (quoteOrder != null)
             {
-                groupingsSettings.Level1Enabled = quoteOrder.IsGrouping1InUse && (salaryCode == null || !salaryCode.Grouping1Rule.Equals(GroupingRule.HIDDEN));
-                groupingsSettings.Level2Enabled = quoteOrder.IsGrouping2InUse && (salaryCode == null || !salaryCode.Grouping2Rule.Equals(GroupingRule.HIDDEN));
-                groupingsSettings.Level3Enabled = quoteOrder.IsGrouping3InUse && (salaryCode == null || !salaryCode.Grouping3Rule.Equals(GroupingRule.HIDDEN));
-                groupingsSettings.Grouping1Required = GetGroupingRequiredFlag(salaryCode?.Grouping1Rule, null, quoteOrder);
-                groupingsSettings.Grouping2Required = GetGroupingRequiredFlag(salaryCode?.Grouping2Rule, null, quoteOrder);
-                groupingsSettings.Grouping3Required = GetGroupingRequiredFlag(salaryCode?.Grouping3Rule, null, quoteOrder);
+                var level1Enabled = quoteOrder.IsGrouping1InUse && (salaryCode == null || !salaryCode.Grouping1Rule.Equals(GroupingRule.HIDDEN));
+                var level2Enabled = quoteOrder.IsGrouping2InUse && (salaryCode == null || !salaryCode.Grouping2Rule.Equals(GroupingRule.HIDDEN));
+                var level3Enabled = quoteOrder.IsGrouping3InUse && (salaryCode == null || !salaryCode.Grouping3Rule.Equals(GroupingRule.HIDDEN));
+                groupingsSettings.Level1Enabled = level1Enabled;
+                groupingsSettings.Level2Enabled = level2Enabled;
+                groupingsSettings.Level3Enabled = level3Enabled;
+                groupingsSettings.Grouping1Required = GetGroupingRequiredFlag(level1Enabled, salaryCode?.Grouping1Rule, null, quoteOrder);
+                groupingsSettings.Grouping2Required = GetGroupingRequiredFlag(level2Enabled, salaryCode?.Grouping2Rule, null, quoteOrder);
+                groupingsSettings.Grouping3Required = GetGroupingRequiredFlag(level3Enabled, salaryCode?.Grouping3Rule, null, quoteOrder);
                 groupingsSettings.Level1DefaultValue = quoteOrder.Grouping1DefaultValue;
                 groupingsSettings.Level2DefaultValue = quoteOrder.Grouping2DefaultValue;
                 groupingsSettings.Level3DefaultValue = quoteOrder.Grouping3DefaultValue;
